In the designer support code, `InDebugMode` answers only yes or no. When it says yes, a designer cannot tell whether the debugged application is running or paused at a breakpoint. When it says no, the designer cannot tell whether Visual Studio is idle or its debugger could not be reached at all. Designers need to ask for the actual debugger mode and get a distinct answer for each of these situations, including a mode we do not recognise. `InDebugMode` must keep returning exactly what it returns today, exceptions included.

`InDebugMode` already does the hard work of finding the Visual Studio debugger. It asks the designer host for an `ITypeResolutionService`, loads `EnvDTE` through it, resolves a handful of types, and walks getters until it holds `currentMode`. It then turns that value into a name with `Enum.GetName` and compares the name with `dbgDesignMode`. By that point the method knows exactly which mode the debugger is in, but it returns only a bool.

Information is lost on both sides of that bool. On the true side, break mode and run mode are merged, and the comment above the comparison says so openly. On the false side, `dbgDesignMode` shares its answer with every early exit: no type resolution service, no `EnvDTE` assembly, a missing type, or no project item. A caller that gets false cannot tell "nothing is being debugged" from "the debugger could not be reached".

The distinction matters to a designer that wants to do more than block edits during a debug session. It might allow something harmless while the application is paused, or show a different message while it runs. It might also choose to be cautious when the state is unknown. With the present method, such a designer would have to repeat the whole reflection chain to recover a value that this code has already read and discarded.

I want the mode itself to be the primary result and the bool to be derived from it. So I add a public enum, `IdeDebugMode`, and a public method, `GetDebugMode`, which takes over the existing lookup. `InDebugMode` becomes a short question asked of that method. The lookup therefore exists once, and the two methods cannot drift apart in how they find the debugger.

One alternative is a second bool method, say one that answers only whether the debugger is in break mode. That would need either a copy of the lookup or a shared helper anyway, and it would still hide the unreachable case. Another is to return the raw name from `Enum.GetName`. That would make callers compare `EnvDTE` strings themselves and would leave null meaning two different things, so I prefer a small enum of our own.

The enum needs five members, not four. `Design`, `Break` and `Run` are the modes that the debugger reports by name, and `Unavailable` covers the early exits. The fifth, `Other`, exists because of how the present comparison treats anything unexpected. `Enum.GetName` returns null for a value that has no name, null is not equal to `dbgDesignMode`, and so the method returns true today. If I folded that case into `Unavailable`, `InDebugMode` would start answering false for it, which would be a silent change of behaviour.

With `Other` kept separate, `InDebugMode` returns true for everything except `Unavailable` and `Design`. Take a debugger that reports `dbgBreakMode`: the present code fails the comparison with `dbgDesignMode` and returns true. In the new code `GetDebugMode` gives `IdeDebugMode.Break`, which is neither of the two excluded members, so `InDebugMode` is still true, and a caller that asks for the mode learns that the application is paused.

Now take a host whose `GetService` returns null for `ITypeResolutionService`. Today the method returns false at the first check. Afterwards `GetDebugMode` returns `IdeDebugMode.Unavailable` at that same check, and `InDebugMode` still gives false. A debugger in `dbgDesignMode` also gives false as before, but its mode is now `Design`, so the two reasons for a false answer can finally be told apart.

I match the modes by name in a switch rather than by casting the numeric value. The existing code already depends on the name `dbgDesignMode`, and it reaches `EnvDTE` purely through reflection, so comparing names adds no new kind of dependency. A switch on a null string goes to the default branch in C#, so an unnamed value ends up as `Other` without a separate null check.

Exceptions need a deliberate decision. The getter chain does not catch what the reflected calls throw, and its comment says as much. It would be tempting to turn such failures into `Unavailable`, but then `InDebugMode` would return false where it currently throws, and a genuine failure in the IDE would look like an ordinary missing service. I leave the chain alone, so both methods let those exceptions through, and `Unavailable` is limited to the four explicit checks.

Placing `Unavailable` first makes it the default value of the enum, which is the sensible meaning for a field that nobody has set yet. The comment at the top of the lookup has to change as well, because a missing service, assembly or type no longer means false at that point. The signature of `InDebugMode` and its documented return value stay as they are, and existing callers need no change.

A test can use a fake `IDesignerHost`. Returning null for the type resolution service should give `Unavailable` and false, and so should a resolver that returns null for the assembly. Covering the real modes needs a stand-in assembly with the `EnvDTE` type names and a `dbgDebugMode` enum. It should pin down design, break and run, plus a numeric value with no name, which must give `Other` while `InDebugMode` stays true. A last case should make one of the getters throw and check that the exception reaches the caller from both methods.

@@ -7,6 +7,37 @@
 
 namespace C1.Win.Design
 {
+    /// <summary>
+    /// Describes the mode of the Visual Studio debugger as seen from a designer.
+    /// </summary>
+    public enum IdeDebugMode
+    {
+        /// <summary>
+        /// The debugger could not be reached, so its mode is not known.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// No application is being debugged.
+        /// </summary>
+        Design,
+
+        /// <summary>
+        /// An application is being debugged and is paused.
+        /// </summary>
+        Break,
+
+        /// <summary>
+        /// An application is being debugged and is running.
+        /// </summary>
+        Run,
+
+        /// <summary>
+        /// The debugger reported a mode that is none of the above.
+        /// </summary>
+        Other
+    }
+
     /// <summary>
     /// Detects whether the IDE is designing or debugging.
     /// </summary>
@@ -25,16 +56,29 @@
         /// <returns>true if Visual Studio in 'Debug' mode and an application was launched; otherwise, false.</returns>
         public static bool InDebugMode(IDesignerHost dh)
         {
+            // A debugger that cannot be reached does not count as debugging. A reported mode that
+            // is not recognized does.
+            var mode = GetDebugMode(dh);
+            return mode != IdeDebugMode.Unavailable && mode != IdeDebugMode.Design;
+        }
+
+        /// <summary>
+        /// Gets the current mode of the Visual Studio debugger.
+        /// </summary>
+        /// <param name="dh">The <see cref="IDesignerHost"/> object.</param>
+        /// <returns>The debugger mode, or <see cref="IdeDebugMode.Unavailable"/> if the debugger cannot be reached.</returns>
+        public static IdeDebugMode GetDebugMode(IDesignerHost dh)
+        {
             // EnvDTE is reached only through the designer's type resolver and reflection. A
-            // missing service, assembly or type means false.
+            // missing service, assembly or type means Unavailable.
             var trs = dh.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
             if (trs == null)
-                return false;
+                return IdeDebugMode.Unavailable;
 
             var assemblyName = new AssemblyName { Name = "EnvDTE" };
             Assembly envAssembly = trs.GetAssembly(assemblyName, false);
             if (envAssembly == null)
-                return false;
+                return IdeDebugMode.Unavailable;
 
             Type projectItemType = envAssembly.GetType("EnvDTE.ProjectItem", false, false);
             Type projectType = envAssembly.GetType("EnvDTE.Project", false, false);
@@ -45,11 +89,11 @@
             Type debuggerType = envAssembly.GetType("EnvDTE.Debugger", false, false);
             Type dbgDebugModeType = envAssembly.GetType("EnvDTE.dbgDebugMode", false, false);
             if (projectItemType == null || projectType == null || dteType == null || debuggerType == null || dbgDebugModeType == null)
-                return false;
+                return IdeDebugMode.Unavailable;
 
             var projectItem = dh.GetService(projectItemType);
             if (projectItem == null)
-                return false;
+                return IdeDebugMode.Unavailable;
 
             // No step in this getter chain catches exceptions thrown by the reflected calls.
             var project = projectItemType.GetMethod("get_ContainingProject").Invoke(projectItem, null);
@@ -57,12 +101,18 @@
             var debugger = dteType.GetMethod("get_Debugger").Invoke(dte, null);
             var currentMode = debuggerType.GetMethod("get_CurrentMode").Invoke(debugger, null);
             var debugModeValueName = Enum.GetName(dbgDebugModeType, currentMode);
-            // Every mode other than dbgDesignMode counts as debugging, including break mode and
-            // run mode.
-            if (debugModeValueName == "dbgDesignMode")
-                return false;
-
-            return true;
+            // The name is null when the value has no name in the enum, and that also means Other.
+            switch (debugModeValueName)
+            {
+                case "dbgDesignMode":
+                    return IdeDebugMode.Design;
+                case "dbgBreakMode":
+                    return IdeDebugMode.Break;
+                case "dbgRunMode":
+                    return IdeDebugMode.Run;
+                default:
+                    return IdeDebugMode.Other;
+            }
         }
 
         public static bool IsInDesignMode()
